When a CheckRowEnabled subscriber throws, the error that reaches the application is the subscriber's bare exception. It does not say which row was being checked, in which grid view, or whether the view was opening an editor or styling a row or cell. A failure on one row out of many is therefore hard to trace.

Make such a failure surface as an InvalidOperationException whose message gives the view, row handle, column where one applies, the operation under way and the subscriber's own message. Keep the original exception as the inner exception. Checks that succeed must behave as they do now.

Three handlers ask subscribers about a row: HandleShowingEditor, HandleRowStyle and HandleRowCellStyle. Each one builds a RowEnabledEventArgs for a row handle, passes it to OnCheckRowEnabled and then looks at Enabled. None of them does anything about an exception from that call, so whatever a subscriber throws leaves the handler unchanged. At that moment the handler knows the row handle, and for an editor or a cell it can reach the column too, but all of that is lost.

This matters because the checks run on the grid's initiative, not on the subscriber's. Styling requests probably arrive many times per repaint, for many rows and cells, so a stack trace pointing into a subscriber does not tell me which record upset it. Only the three handlers hold that information, so this class is the right place to attach it.

Take a view named ordersView and a subscriber that dereferences a null value on row handle 7. When the Price cell is styled today, the application gets a NullReferenceException saying "Object reference not set to an instance of an object." With the new code it gets an InvalidOperationException reading "CheckRowEnabled failed for row handle 7, column 'Price' in grid view 'ordersView' while styling a cell: Object reference not set to an instance of an object." The NullReferenceException is its inner exception, so its type and stack trace survive. If the subscriber instead clears Enabled on row handle 3, the text gets disabledForeColor under both versions.

I considered swallowing the exception and treating the row as enabled. That would keep the grid painting, but it would also open editors on rows whose check never finished, and it would hide the fault. Treating the row as disabled hides it just as well and locks the user out without explanation. A failing check is a programming error in the subscriber, so it should still be raised, only with enough context to act on.

I could put a try block in each handler, but then three copies of the message would drift apart. Wrapping inside OnCheckRowEnabled is tempting as well, yet that method receives only the event arguments, so it knows neither the column nor the operation. It is also protected and virtual, so an override could throw outside a try block placed in it. A private IsRowEnabled that surrounds the call covers overrides and subscribers alike, and leaves the signature of OnCheckRowEnabled alone. It also takes over building the arguments, which the handlers currently repeat.

Row styling has no column, so HandleRowStyle passes null and the message leaves that part out. I pass FocusedColumn for the editor, and the same null check covers a view that has no focused column. Negative handles are worth printing as they stand: the grid uses them for group rows and other special rows, and those are likely places for a subscriber to trip. A failure on the first group row reads "row handle -1", which is a strong hint by itself. The message is put together only in the catch block, so a successful check during painting pays for no string building.

The visible difference for other code is the exception type. Anything that catches a subscriber's specific exception around a call that opens an editor would now have to look at InnerException. I think such code is unlikely, but it should be checked. When the check throws, e.Cancel is still not assigned, exactly as today, because the exception leaves the handler before the assignment. The comment at the top of the file describes how the event is used, so it should mention this behaviour too.

A test should subscribe a handler that throws, trigger each of the three requests, and assert the InvalidOperationException, the row handle and operation in its message, and that the inner exception is the very instance thrown. The column should appear for the cell case and be absent for the row case. A second test should confirm that clearing Enabled still cancels the editor and recolours the text, with no exception raised.

@@ -4,7 +4,9 @@
  * raises the event. If a subscriber cleared Enabled, the view either cancels the editor or paints
  * the row's text in the disabled colour. That colour is the current skin's control-text colour. It
  * is refreshed when the view is attached to a grid control, when that control loads and when its
- * style changes.
+ * style changes. If a subscriber throws, the request fails with an InvalidOperationException that
+ * names the view, the row, the column if there is one and the operation, and that carries the
+ * subscriber's exception as its inner exception.
  */
 using ZennoDor.UI;
 using DevExpress.Skins;
@@ -76,16 +78,12 @@
 		{
 			// Uses the focused row because the editor opens on the focused cell; cancelling keeps
 			// the cells of disabled rows read-only.
-			RowEnabledEventArgs rowEnabledEventArgs = new RowEnabledEventArgs(base.FocusedRowHandle);
-			OnCheckRowEnabled(rowEnabledEventArgs);
-			e.Cancel = !rowEnabledEventArgs.Enabled;
+			e.Cancel = !IsRowEnabled(base.FocusedRowHandle, base.FocusedColumn, "opening the editor");
 		}
 
 		private void HandleRowStyle(object sender, RowStyleEventArgs e)
 		{
-			RowEnabledEventArgs rowEnabledEventArgs = new RowEnabledEventArgs(e.RowHandle);
-			OnCheckRowEnabled(rowEnabledEventArgs);
-			if (!rowEnabledEventArgs.Enabled)
+			if (!IsRowEnabled(e.RowHandle, null, "styling the row"))
 			{
 				e.Appearance.ForeColor = disabledForeColor;
 			}
@@ -93,12 +91,36 @@
 
 		private void HandleRowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
-			RowEnabledEventArgs rowEnabledEventArgs = new RowEnabledEventArgs(e.RowHandle);
-			OnCheckRowEnabled(rowEnabledEventArgs);
-			if (!rowEnabledEventArgs.Enabled)
+			if (!IsRowEnabled(e.RowHandle, e.Column, "styling a cell"))
 			{
 				e.Appearance.ForeColor = disabledForeColor;
 			}
+		}
+
+		/// <summary>
+		/// Asks the subscribers whether a row is enabled. The column is null when the whole row is
+		/// concerned; it and the action only serve to describe a failed check.
+		/// </summary>
+		private bool IsRowEnabled(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, string action)
+		{
+			RowEnabledEventArgs rowEnabledEventArgs = new RowEnabledEventArgs(rowHandle);
+			try
+			{
+				OnCheckRowEnabled(rowEnabledEventArgs);
+			}
+			catch (Exception ex)
+			{
+				// Built only on failure, because styling requests come in for every painted cell.
+				string target = "row handle " + rowHandle;
+				if (column != null)
+				{
+					target += ", column '" + column.FieldName + "'";
+				}
+				throw new InvalidOperationException(
+					string.Format("CheckRowEnabled failed for {0} in grid view '{1}' while {2}: {3}",
+						target, base.Name, action, ex.Message), ex);
+			}
+			return rowEnabledEventArgs.Enabled;
 		}
 
 		protected virtual void OnCheckRowEnabled(RowEnabledEventArgs e)
